The period and factory clock tests only use dates well inside one year. The one week checked is in November, the one fiscal quarter is the first, counting back months stops at January, and the clock is only tried in July. Mistakes at the turn of the year would go unnoticed, and that is where calendar code tends to break.

Please cover it: a week spanning New Year, both ends of all four fiscal quarters, months counted back into the previous year and grouped, and factory time around midnight on New Year's Eve. Existing checks stay, and only tests change.

The period checks pin down one example of each kind, and every example sits comfortably inside a single calendar year. The week is 2 to 8 November 2025, the quarter is 1 October to 31 December 2025, and GetQuarter is asked about 5 November only. The leading months start in March 2025 and stop at January, so the count never has to step over a year end. The clock assertions expect noon on 1 July, which says nothing about winter. Each is a sound check, but together they leave the turn of the year untested.

That gap matters because a wrong implementation could satisfy the present assertions. A GetQuarter that returned 1 for everything would pass the single call with 2025-11-05. A month count that lowered the month number and kept the year would still get from March to January correctly. I have no sign that the helpers do either of these. The point is that the tests could not tell.

For the week I take 2025-12-31, a Wednesday. Weeks here run Sunday to Saturday, as the November range shows, so the expected range is 28 December 2025 to 3 January 2026. I also compare it with the occurrence built from 2026-01-02, in the same way the November week is compared with the one built from 8 November. Equality that mixed in the year of the given date would pass today and fail here. These lines belong beside the November week, since they state the same rule for a harder date.

The quarters suit a theory better than more assertions in the existing fact. There are four quarters with two edges each, and the edges are where an off-by-one in a month calculation shows. Each row gives a date, the expected quarter number and the first month of that quarter. 2025-12-31 must give 1 with a range starting 1 October, and 2026-01-01 must give 2 with a range of 1 January to 31 March. Today neither input is tried. The start can use the row's own year, because every fiscal quarter lies within one calendar year, and the end follows as three months later minus one day. A named failing row also tells me at once which edge is wrong.

For the leading months I want a separate fact starting from January 2026. Three periods must then start on 1 January 2026, 1 December 2025 and 1 November 2025, and December must end on the 31st. Changing the March example instead would lose what it checks, so it stays as it is. I considered quarters here as well, but the step over the year end is the same question and months already ask it.

Grouping deserves a check over the same boundary. I give three January dates, two December dates and one November date, passed oldest first, so the counts 3, 2, 1 show that the groups follow the newest-first periods and not the input. The present out-of-range case is an April date, whose month number matches none of the periods. 2025-01-15 is sharper: it shares its month with the first period but lies a year earlier, so matching on the month alone would wrongly accept it. It should throw InvalidOperationException just as April does, with ToList again forcing the sequence to run.

For the clock, the new assertions go inside the existing try block, so they run under the same far-off machine zone and the finally block still cleans up. 07:59 UTC on 1 January 2026 should be 23:59 on 31 December 2025 at the factory, and one minute later it should be exactly midnight on 1 January. That pins the winter offset at eight hours to the minute, along with the change of date and year. A fixed summer offset would give 00:59 for the first value and fail. The eight hours are my inference that the factory keeps Pacific time with daylight saving, so that has to be confirmed when the tests run.

No helper changes, and no present assertion is altered or removed. If one of the new cases fails, it most likely points to a real fault in a helper, and the expectation should only be revised if the rule behind it proves to be different.

@@ -37,11 +37,33 @@
         // Two occurrences built from different days of the same week compare equal, so equality
         // follows the period, not the given date.
         Assert.Equal(week, new PeriodOccurrance(Period.Week, new DateOnly(2025, 11, 8)));
+        // A week over New Year stays whole: 2025-12-31 is a Wednesday and its week ends in 2026.
+        var newYearWeek = new PeriodOccurrance(Period.Week, new DateOnly(2025, 12, 31));
+        Assert.Equal(new DateOnlyRange(new(2025, 12, 28), new(2026, 1, 3)), newYearWeek.Range);
+        Assert.Equal(newYearWeek, new PeriodOccurrance(Period.Week, new DateOnly(2026, 1, 2)));
 
         var quarter = new PeriodOccurrance(Period.Quarter, new DateOnly(2025, 11, 5));
         Assert.Equal(new DateOnlyRange(new(2025, 10, 1), new(2025, 12, 31)), quarter.Range);
         // November counts as quarter 1 because quarters start in October.
         Assert.Equal(1, DateTools.GetQuarter(new DateOnly(2025, 11, 5)));
+    }
+
+    [Theory]
+    [InlineData(2025, 10, 1, 1, 10)]
+    [InlineData(2025, 12, 31, 1, 10)]
+    [InlineData(2026, 1, 1, 2, 1)]
+    [InlineData(2026, 3, 31, 2, 1)]
+    [InlineData(2026, 4, 1, 3, 4)]
+    [InlineData(2026, 6, 30, 3, 4)]
+    [InlineData(2026, 7, 1, 4, 7)]
+    [InlineData(2026, 9, 30, 4, 7)]
+    public void FirstAndLastDayBelongToTheirFiscalQuarter(int year, int month, int day, int number, int firstMonth)
+    {
+        var date = new DateOnly(year, month, day);
+        Assert.Equal(number, DateTools.GetQuarter(date));
+        // A fiscal quarter never spans two calendar years, so it starts in the year of the date.
+        var start = new DateOnly(year, firstMonth, 1);
+        Assert.Equal(new DateOnlyRange(start, start.AddMonths(3).AddDays(-1)), new PeriodOccurrance(Period.Quarter, date).Range);
     }
 
     [Fact]
@@ -63,6 +85,21 @@
         // the lazy sequence to run.
         Assert.Throws<InvalidOperationException>(() => PeriodTools.GroupResultsByPeriod(Period.Month, periods, [new DateOnly(2025, 4, 1)], x => x).ToList());
     }
+
+    [Fact]
+    public void LeadingPeriodsReachIntoThePreviousYear()
+    {
+        var january = new PeriodOccurrance(Period.Month, new DateOnly(2026, 1, 15));
+        var periods = PeriodTools.GetLeadingPeriodOccurrances(january, 3);
+        Assert.Equal([new DateOnly(2026, 1, 1), new DateOnly(2025, 12, 1), new DateOnly(2025, 11, 1)], periods.Select(x => x.Range.Start));
+        Assert.Equal(new DateOnly(2025, 12, 31), periods[1].Range.End);
+
+        DateOnly[] dates = [new(2025, 11, 30), new(2025, 12, 1), new(2025, 12, 31), new(2026, 1, 1), new(2026, 1, 15), new(2026, 1, 31)];
+        var groups = PeriodTools.GroupResultsByPeriod(Period.Month, periods, dates, x => x).ToList();
+        Assert.Equal([3, 2, 1], groups.Select(x => x.Count()));
+        // January of the year before shares its month with the first period but does not fit it.
+        Assert.Throws<InvalidOperationException>(() => PeriodTools.GroupResultsByPeriod(Period.Month, periods, [new DateOnly(2025, 1, 15)], x => x).ToList());
+    }
 }
 
 public class FactoryClockTests
@@ -81,6 +118,10 @@
             // The Utc-kind value gives the same result, so an Unspecified kind is read as UTC
             // rather than as Tokyo local time.
             Assert.Equal(new DateTime(2025, 7, 1, 12, 0, 0), FactoryClock.ConvertFromUniversalTime(DateTime.SpecifyKind(utc, DateTimeKind.Utc)));
+            // In winter the factory is at UTC-8, so its new year begins at 08:00 UTC.
+            var beforeNewYear = new DateTime(2026, 1, 1, 7, 59, 0);
+            Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 0), FactoryClock.ConvertFromUniversalTime(beforeNewYear));
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0), FactoryClock.ConvertFromUniversalTime(beforeNewYear.AddMinutes(1)));
         }
         finally
         {
